A DropOutStack's capacity is fixed when it is constructed, and the stack gives no way to ask how many items it holds or how many it can hold. A caller that wants a longer or shorter history, for example when a user setting for undo depth changes, must build a new stack and move items across by hand. That is awkward because enumeration runs newest first and pushing runs oldest first. Callers should be able to read the current item count and to read and change the capacity in place. Shrinking should keep the newest items and drop the oldest, as a full Push does. Negative capacities should be rejected.

The stack stores items in a circular array of capacity + 1 slots. m_bottom points at the oldest item and m_nextTop at the slot the next Push writes. The constructor sizes the array once and nothing replaces it afterwards, so the capacity is fixed for the life of the object. The only things that reveal the state are the private IsFull and IsEmpty properties, and neither is public. A caller can test for emptiness only by catching the InvalidOperationException from Pop, or by enumerating and counting.

The need comes from what this class is for. A drop-out stack usually backs an undo or history list, and the depth of such a list is typically a setting that can change while the program runs. To honour a new depth today, a caller has to enumerate the old stack, reverse the sequence because enumeration yields newest first, and push into a fresh stack. If the depth went down, the caller also has to work out which items to throw away. That is easy to get backwards, and the class already knows which end is oldest.

I want two public properties. Count returns the number of stored items. Capacity has a getter and a setter, and the setter reallocates. Count falls out of the two indexes: m_nextTop - m_bottom, plus m_items.Length when that difference is negative because the live region wraps. Capacity reads as m_items.Length - 1, the inverse of the constructor's capacity + 1. Both are cheap and never touch the items.

The setter delegates to a private Resize helper in the Helpers region, next to Increment. Resize allocates a new array of capacity + 1 slots and works out how many items survive: the smaller of Count and the new capacity. It walks backwards from m_nextTop through the old array with the existing Increment(ref idx, -1), exactly as the enumerator does. It writes the newest item into the highest surviving slot and stops after the surviving count. The kept items end up at slots 0 through keep - 1, oldest first. Then m_bottom becomes 0 and m_nextTop becomes keep. Increment wraps by m_items.Length, so the copy has to finish before m_items is swapped for the new array. I order the statements that way.

There are other approaches. Resize could copy forward from m_bottom and skip the oldest Count - capacity items. That needs an extra skip step and a second index calculation. Walking back from the top and stopping after keep items handles the drop for free, because the oldest items are simply never reached. A separate public method such as SetCapacity would also work. I prefer a settable Capacity property because it mirrors the constructor argument and is what a caller will reach for first. The lower-level Resize stays private so the public surface is just the two properties.

Validation is needed only in the new path. A negative value makes new T[capacity + 1] either throw an OverflowException or produce a zero-length array, and a zero-length array would later make IsFull divide by zero. So the setter throws ArgumentOutOfRangeException for capacity < 0, qualified as System.ArgumentOutOfRangeException to match how Pop qualifies System.InvalidOperationException. I leave the constructor alone. It accepts whatever it accepts today, and changing its exceptions is not what this task is about.

Setting the capacity to its current value returns early without reallocating, so repeatedly applying an unchanged setting costs nothing. Capacity 0 is legal. The new array has one slot, keep is 0, and both indexes are 0, which is the same state the constructor comment describes for capacity 0. I extend that comment to say the state can also be reached through Capacity.

Here is a worked example. Build new DropOutStack<int>(3) and push 1 through 5. The array has four slots. After 1, 2 and 3, slots 0 to 2 are used and m_nextTop is 3. Pushing 4 finds the stack full, clears slot 0, moves m_bottom to 1, writes slot 3 and wraps m_nextTop to 0. Pushing 5 clears slot 1, moves m_bottom to 2, writes slot 0 and sets m_nextTop to 1. The slots now hold 5, empty, 3, 4. Count computes 1 - 2 = -1, then adds 4 to get 3, and Capacity is 3. Today the only way to go on from here with a depth of 2 is to rebuild the stack.

With the new lines, setting Capacity to 2 gives keep = 2. idx starts at 1 and steps to 0, so 5 lands in new slot 1. It steps to 3, so 4 lands in new slot 0, and the loop ends. The array becomes [4, 5, empty] with m_bottom 0 and m_nextTop 2. Pop then returns 5, then 4, and a third Pop throws. That matches what a fresh capacity-2 stack holding the two newest pushes would do. Setting Capacity to 5 from the original state instead keeps all three items, 3, 4 and 5, in slots 0 to 2. Two more pushes then fit without dropping anything.

Existing behaviour does not change. Push, Pop, Clear and the enumerator are not modified. Count and Capacity are new members, so every current call still compiles and the existing test still gets 5, 4, 3 and then the exception. Changing the stack while enumerating is already unsupported, because Push and Pop mutate the fields the iterator reads. A resize during enumeration falls under the same rule, and I am not adding modification tracking for it here. I update the header comment to say that the capacity can change after construction and that shrinking drops the oldest items.

Tests should pin down several things. Count should be correct before and after the indexes wrap, including the wrapped state in the example above. Shrinking a wrapped, full stack should keep exactly the newest items in order. Growing should keep everything and then let further pushes fit without drops. Setting Capacity to 0 should leave an empty stack whose Push is dropped at once. Setting the current capacity should leave the contents untouched. A negative capacity should throw ArgumentOutOfRangeException and leave the stack unchanged, because the check runs before any state is touched.

Enumeration after a resize also deserves a test. Newest-to-oldest order should hold over the compacted array, where m_bottom is 0 and the enumerator walks down from m_nextTop with no wrap.

@@ -2,7 +2,8 @@
  * Fixed-capacity stack over a circular array; pushing onto a full stack discards the oldest item
  * instead of failing. m_bottom marks the oldest slot and m_nextTop the slot the next Push writes.
  * One slot is always left unused so that equal indexes mean empty. Enumeration yields items from
- * newest to oldest without removing them.
+ * newest to oldest without removing them. The capacity can be changed after construction; when it
+ * shrinks below the current count, the oldest items are dropped, just as a full Push drops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
         public DropOutStack(int capacity)
         {
-            // The spare slot tells full from empty. With capacity 0 the array has one slot, IsFull
-            // is always true and every Push is dropped at once, so the stack stays empty.
+            // The spare slot tells full from empty. With capacity 0 (here or later through
+            // Capacity) the array has one slot, IsFull is always true and every Push is dropped at
+            // once, so the stack stays empty.
             m_items = new T[capacity + 1];
         }
         #endregion
@@ -72,6 +74,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The number of items the stack holds before a Push drops the oldest one. Setting it keeps
+        /// the newest items that fit and drops the rest, oldest first.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_items.Length - 1; }
+            set { Resize(value); }
+        }
+
         private bool IsFull
         {
             get { return m_bottom == (m_nextTop + 1) % m_items.Length; }
@@ -80,6 +92,22 @@
         private bool IsEmpty
         {
             get { return m_bottom == m_nextTop; }
+        }
+
+        /// <summary>
+        /// The number of items currently on the stack.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = m_nextTop - m_bottom;
+                if (count < 0)
+                {
+                    count += m_items.Length;
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -96,6 +124,40 @@
                 val += m_items.Length;
             }
             val %= m_items.Length;
+        }
+
+        /// <summary>
+        /// Moves the items into an array sized for the new capacity. The newest items that fit are
+        /// kept, oldest first from slot 0, so bottom becomes 0 and nextTop the kept count.
+        /// </summary>
+        private void Resize(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", "Capacity must not be negative.");
+            }
+
+            if (capacity == Capacity)
+            {
+                return;
+            }
+
+            int count = Count;
+            int keep = count < capacity ? count : capacity;
+            var items = new T[capacity + 1];
+
+            // Walk down from the top of the old array; Increment still wraps by the old length
+            // here, so the copy must finish before m_items is replaced.
+            int idx = m_nextTop;
+            for (var i = keep - 1; i >= 0; i--)
+            {
+                Increment(ref idx, -1);
+                items[i] = m_items[idx];
+            }
+
+            m_items = items;
+            m_bottom = 0;
+            m_nextTop = keep;
         }
         #endregion
 
